The two hover delays in the general stats-popup settings, one for the popup tab and one for the HUD, take any whole number, and a negative one goes straight into the configuration without a word to the user. A delay below zero has no meaning. While a delay is negative, the settings page should be able to show a clear message against that field through the platform's usual data validation, and know that the page holds an error. Saving must leave the configured delay as it was instead of storing the negative number. Zero and positive delays, and the other settings, must behave as they do now.

The view model sits between the settings page and ConfigStatsPopupGeneral. For the two hover delays, each setter stores whatever int arrives and raises a change notification, and GetModel assigns both numbers to the model without looking at them. The comment on the HUD delay even says that any int is accepted and saved unchanged. So the cause is plain: between the text box and the configuration, nothing ever asks whether the number makes sense as a waiting time.

A concrete case shows the effect. Suppose the model holds 500 for the HUD, which is the initial value the GetModel comment gives, and the user types -200. Today the setter stores -200, the notification goes out, and GetModel writes -200 over the 500. The user gets no sign from this class that anything is odd. What the popup code then does with a negative delay is outside this class, but it is probably either treated as no delay or refused by whatever timer receives it, and neither is what the person typing meant.

The shortest cure is to raise a negative number to zero in the setter. I decide against it because it turns a typing slip into a different, valid setting: someone who types -200 instead of 200 ends up with an instant popup and no explanation. It would also rewrite a negative number already in a saved configuration merely because the page is opened and saved. Refusing the value in the setter by throwing is worse still, since loading a model goes through the same setters and would then fail on such a configuration.

So I keep the setters permissive and report the problem instead. The platform has an interface for this, INotifyDataErrorInfo, with HasErrors, GetErrors and an ErrorsChanged event. I prefer it to the older IDataErrorInfo because WPF bindings listen to it by default, while the older one has to be switched on for each binding. If the page uses ordinary bindings, which is probable, the error mark appears on the right field without the page changing; how the text itself is displayed depends on its error template.

The errors are not stored anywhere. HasErrors and GetErrors work from the two delay values each time they are asked, through one small check that a delay is at least zero. A separate collection of messages could drift out of step with the numbers, and it would also need to exist before the first SetModel. That matters here because the constructor hands the model to the base class, which probably calls SetModel before the derived constructor body runs. With nothing stored, that order is harmless.

GetErrors has to honour the contract for its argument. Given the name of one delay, it answers for that delay only; given null or an empty string, it answers for both; given any other name, it returns an empty list. The two messages differ, so a page that gathers all errors in one place can tell the HUD delay from the popup one. I always return a list and never null, which spares consumers a special case.

The setters need one more step. After the existing notification, each compares the previous delay with the new one and, only when validity flips, raises ErrorsChanged for its own property and a change notification for HasErrors. Going from -200 to -300 leaves the message as it is, so nothing extra is raised. Going from -200 to 300 clears the error, and both signals go out so that the mark disappears and anything bound to HasErrors refreshes. The ordinary notification for the delay itself is still raised on every assignment.

Reporting alone is not enough, because GetModel can be called while the page holds an error, and this class does not control when that happens. GetModel therefore assigns a delay only if it is valid, and decides for each delay separately. With 500 in the model and -200 on the page, the model now keeps 500, HasErrors is true and GetErrors gives the HUD message. With 300 on the page, 300 is written exactly as before. A wrong HUD delay does not stop a correct popup delay from being saved.

Zero deserves care because it is the popup tab's initial value according to the comment. It has to count as valid, so the comparison is greater than or equal to zero. I set no upper limit: nothing in these lines suggests one, and a ceiling I made up could reject a long delay that somebody uses on purpose. A negative number that is already stored loads as it is and is flagged, and it stays in the model until the user enters something valid.

Several comments stop being true and have to follow. The file header says GetModel writes the same four values back, the GetModel summary says the delays are copied unchanged, and the HUD delay's summary says any int is saved. The SetModel summary says no property depends on another, which no longer holds once HasErrors reads both delays. The conclusion there still stands, because the outcome is the same whichever delay is assigned first.

For callers, the class keeps its name, its base class and its constructor, so the ViewModel attribute on ConfigStatsPopupGeneral that refers to this type goes on compiling. The one behaviour they can notice is that GetModel no longer passes on a negative delay. I still have to check that ConfigViewModelBase does not already offer members named HasErrors, GetErrors or ErrorsChanged, since the new ones would then hide them.

Tests should pin down the boundary and the signals. For each delay, -1 must produce exactly one message under its own name and none under the other, and 0 must produce none. GetModel on a model holding 500 must leave 500 when the page says -1, and write 0 when it says 0. Moving from 0 to -1 must raise ErrorsChanged once with the right property name, -1 to -2 must not raise it, and -2 to 0 must raise it again. A last case loads a model with a negative delay and expects HasErrors to be true straight away.

@@ -1,9 +1,13 @@
 /*
  * Edits the general stats-popup settings. SetModel copies four values from ConfigStatsPopupGeneral
- * into bindable properties, and GetModel writes the same four back onto the model it is given and
- * returns it. Each property setter raises a change notification, so bound controls refresh when
- * SetModel runs.
+ * into bindable properties, and GetModel writes them back onto the model it is given and returns it.
+ * A negative hover delay is the exception: it is reported as a data error and not written back.
+ * Each property setter raises a change notification, so bound controls refresh when SetModel runs.
  */
+using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
 using Common;
 using ZenreVex.Config;
 using ZenreVex.Database;
@@ -12,7 +16,7 @@
 
 namespace ZenreVex.Config
 {
-    public class ConfigStatsPopupGeneralViewModel : ConfigViewModelBase<ConfigStatsPopupGeneral>
+    public class ConfigStatsPopupGeneralViewModel : ConfigViewModelBase<ConfigStatsPopupGeneral>, INotifyDataErrorInfo
     {
         private bool openAssignedPopupOnMouseClick;
         private int statsPopupOnHoverDelayInPopup;
@@ -24,7 +28,8 @@
 
         /// <summary>
         /// Each setter raises its own notification. The order of these assignments does not matter,
-        /// because no property depends on another.
+        /// because none of the four depends on another and HasErrors is worked out from the current
+        /// delays whenever it is read.
         /// </summary>
         public override void SetModel(ConfigStatsPopupGeneral model)
         {
@@ -35,7 +40,8 @@
         }
 
         /// <summary>
-        /// The hover delays are copied unchanged. ConfigStatsPopupGeneral.HoverDelay later uses
+        /// A hover delay of zero or more is copied unchanged; for a negative one the model keeps the
+        /// delay it already has. ConfigStatsPopupGeneral.HoverDelay later uses
         /// StatsPopupOnHoverDelayInHud for the HUD and StatsPopupOnHoverDelayInPopup otherwise, so
         /// with the field initial values a HUD button gets 500 and the popup tab gets 0.
         /// </summary>
@@ -43,8 +49,14 @@
         {
             model.OpenAssignedPopupOnMouseClick = OpenAssignedPopupOnMouseClick;
             model.HideDefaultPopupIfAssigned = HideDefaultPopupIfAssigned;
-            model.StatsPopupOnHoverDelayInHud = StatsPopupOnHoverDelayInHud;
-            model.StatsPopupOnHoverDelayInPopup = StatsPopupOnHoverDelayInPopup;
+            if (IsValidHoverDelay(StatsPopupOnHoverDelayInHud))
+            {
+                model.StatsPopupOnHoverDelayInHud = StatsPopupOnHoverDelayInHud;
+            }
+            if (IsValidHoverDelay(StatsPopupOnHoverDelayInPopup))
+            {
+                model.StatsPopupOnHoverDelayInPopup = StatsPopupOnHoverDelayInPopup;
+            }
             return model;
         }
 
@@ -67,23 +79,61 @@
             get => statsPopupOnHoverDelayInPopup;
             set
             {
+                int previousDelay = statsPopupOnHoverDelayInPopup;
                 statsPopupOnHoverDelayInPopup = value;
                 RaisePropertyChanged(nameof(StatsPopupOnHoverDelayInPopup));
+                RaiseErrorsChangedIfNeeded(previousDelay, value, nameof(StatsPopupOnHoverDelayInPopup));
             }
         }
 
         /// <summary>
-        /// Delay used for stat buttons on the HUD; like the popup delay, any int is accepted here
-        /// and saved unchanged.
+        /// Delay used for stat buttons on the HUD; like the popup delay, any int is accepted here,
+        /// but a negative one is reported as an error instead of being saved.
         /// </summary>
         public int StatsPopupOnHoverDelayInHud
         {
             get => statsPopupOnHoverDelayInHud;
             set
             {
+                int previousDelay = statsPopupOnHoverDelayInHud;
                 statsPopupOnHoverDelayInHud = value;
                 RaisePropertyChanged(nameof(StatsPopupOnHoverDelayInHud));
+                RaiseErrorsChangedIfNeeded(previousDelay, value, nameof(StatsPopupOnHoverDelayInHud));
             }
+        }
+
+        /// <summary>
+        /// Raised for a hover delay when it turns negative or becomes valid again.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        public bool HasErrors => !IsValidHoverDelay(StatsPopupOnHoverDelayInPopup) || !IsValidHoverDelay(StatsPopupOnHoverDelayInHud);
+
+        /// <summary>
+        /// Returns the messages for one property, or for both delays if the name is null or empty.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            var errors = new List<string>();
+            bool all = string.IsNullOrEmpty(propertyName);
+            if ((all || propertyName == nameof(StatsPopupOnHoverDelayInPopup)) && !IsValidHoverDelay(StatsPopupOnHoverDelayInPopup))
+            {
+                errors.Add("The hover delay in the popup cannot be negative.");
+            }
+            if ((all || propertyName == nameof(StatsPopupOnHoverDelayInHud)) && !IsValidHoverDelay(StatsPopupOnHoverDelayInHud))
+            {
+                errors.Add("The hover delay on the HUD cannot be negative.");
+            }
+            return errors;
+        }
+
+        private static bool IsValidHoverDelay(int delay) => delay >= 0;
+
+        private void RaiseErrorsChangedIfNeeded(int previousDelay, int newDelay, string propertyName)
+        {
+            if (IsValidHoverDelay(previousDelay) == IsValidHoverDelay(newDelay)) return;
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+            RaisePropertyChanged(nameof(HasErrors));
         }
         
         public bool HideDefaultPopupIfAssigned
